The product editor fills three lookup combo boxes (valuation method, valuation adjustment and VAT rate) and keeps a matching list of entities for each, so that a selected position leads back to an entity. That pairing is written out by hand in every fill method and again in every change handler, so six pieces of code must agree on one rule that none of them states. Please make the rule live in one place, so that the fill methods and handlers say only what differs between the lookups. Displayed text, order, written Ids and failure behaviour must stay as they are.

The view relies on one convention: item i of a lookup combo box corresponds to entity i of a list held beside it. The comment above the list fields states this, but the code only implies it. SetValuationMethods, SetValuationAdjustments and SetVatRates each loop over the entities, add a text to a combo and then add the entity to a list. OnValuationAdjustmentChanged, OnValuationMethodChanged and OnVatRateChanged each go the other way, from SelectedIndex to the list element and its Id.

Nothing is wrong with the results today. The weakness is that the convention is spelled out six times, and a slip in any one of them is silent. If a loop added to the combo but not to the list, or a handler indexed the neighbouring list, the code would most likely still compile and would write the Id of the wrong entity onto the product. The three handlers are near copies of each other, which is the kind of text where such a slip is easy to make and hard to spot in review.

I want one routine that fills a combo and its list together, and one that turns the sender of a change event into the selected entity. The first is AddLookups, which takes the combo, the list, the entities and a function giving the display text. The second is TryGetSelectedLookup, which returns false when there is no selection. Both are generic over the lookup interface, so the compiler ties the list to the type the handler receives. Passing the VAT list while asking for an IValuationMethodLookup no longer compiles.

The obvious alternative is to drop the lists and put the entities themselves into the combos, then read the selected item. I decide against it. The combo items are plain strings now, and the editors are probably bound to the product through their text, so object items could change both what is shown and what is bound. The display text also differs per lookup: Name, Description, or a formatted code and description. Wrapping every entity just to override its text costs more than it saves.

A dictionary from display text to entity is another option, and it is worse. Two entities with the same Name would collide, whereas positions stay distinct. Keeping the index convention and naming it once is the smallest step that removes the repetition, and it leaves the list fields with the same types and contents.

Failure behaviour needs some care, because the presenter passes its results through an as-cast to IList of ISequoiaEntity, which can yield null. With a null argument the two valuation methods now fail with a NullReferenceException at the foreach. If I wrote valuationMethods.Cast at the call, that would become an ArgumentNullException. So AddLookups takes the ISequoiaEntity sequence as it is and lets its own foreach convert each element, which keeps the NullReferenceException. SetVatRates calls OrderBy on the argument before anything else, and that call still comes first to reject null, so it keeps its ArgumentNullException.

An element of the wrong type behaves as before too. In the valuation methods the foreach converts one element at a time, so the items before the bad one are already in the combo and the list when InvalidCastException is thrown. The generic loop does the same. For VAT rates the key selector casts every entity while sorting, so the exception arrives before anything is added. That stays true without the Cast and ToList calls, because the sort must read all the keys before it yields its first element. Those two calls only served the loop variable's type, and the loop in AddLookups handles that.

VAT rates make a good worked example. Given codes S, Z and E, the present loop adds them as E, S, Z to both the combo and m_VatRateList. Choosing the first item gives SelectedIndex 0, and the handler writes the Id of rate E to VatRateId. Afterwards OrderBy hands the same E, S, Z sequence to AddLookups, TryGetSelectedLookup returns element 0, and the handler writes the same Id. If rate S has an empty description, the text is "S - " before trimming and "S -" after it, both now and then, since the format call and the Trim move unchanged into the text function.

The other example is an empty selection. SelectedIndex is -1, so the present condition, which requires a combo box and an index of at least 0, is false and the product is left alone. TryGetSelectedLookup tests the opposite: a sender that is not a combo box, or an index below 0, returns false, and the handler skips its assignment. An index beyond the end of the list is still not swallowed. It throws from the list indexer as it does today, which is right, because it would mean the two collections had drifted apart.

I keep the order inside the loop, combo item first and entity second. Reversing it would probably make no difference, but there is no reason to find out. I also keep the append-only behaviour: filling twice adds a second run of items to both sides, which remain aligned. Clearing first might be sensible, but it would be a change in behaviour and does not belong here.

Some comments have to move with the code. The remark about the foreach cast in SetValuationMethods describes a loop that will no longer be there, so it goes above AddLookups, and the note on SelectedIndex being -1 goes above TryGetSelectedLookup. The comment on the list fields should name both routines, since a reader who wonders what keeps the lists aligned will look there first. The text function needs Func, hence the System import. The calls to the three fill methods compile as they are, because their signatures do not change.

A test should go through the view rather than the private helpers. Fill each combo with several entities, select a position other than the first, and check that the matching Id, and only that one, changes on the presenter's product. For VAT rates the input should be out of code order, so that the test pins the sort and the mapping together. A further case should clear the selection and check that the Id written earlier stays, and another should pass an entity of the wrong type and expect InvalidCastException.

@@ -17,6 +17,7 @@
 using CYRETIX.Sequoia.Controls.WinForms.CommandBinders;
 using FensaFen.UI;
 using FensaFen.UI.WinForms;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Each list holds entities in the same order as its combo box items, so combo item i is
-        /// entity i here. Both are only ever appended to together, so they stay aligned.
+        /// entity i here. AddLookups appends to both together, so they stay aligned, and
+        /// TryGetSelectedLookup maps the selected item back to its entity.
         /// </summary>
         private readonly IList<IValuationMethodLookup> m_ValuationMethodsList = new List<IValuationMethodLookup>();
         private readonly IList<IValuationAdjustmentCodeLookup> m_ValuationAdjustmentsList = new List<IValuationAdjustmentCodeLookup>();
@@ -125,22 +127,13 @@
 
         public void SetValuationMethods(IList<ISequoiaEntity> valuationMethods)
         {
-            // The foreach casts each entity to the lookup interface, so an element of another type
-            // throws InvalidCastException. The combo shows Name, while the list keeps the entity.
-            foreach (IValuationMethodLookup valuationMethod in valuationMethods)
-            {
-                lueValuationMethod.Properties.Items.Add(valuationMethod.Name);
-                m_ValuationMethodsList.Add(valuationMethod);
-            }
+            // The combo shows Name, while the list keeps the entity.
+            AddLookups(lueValuationMethod, m_ValuationMethodsList, valuationMethods, valuationMethod => valuationMethod.Name);
         }
 
         public void SetValuationAdjustments(IList<ISequoiaEntity> valuationAdjustments)
         {
-            foreach (IValuationAdjustmentCodeLookup valuationAdjustment in valuationAdjustments)
-            {
-                lueValuationAdjustment.Properties.Items.Add(valuationAdjustment.Description);
-                m_ValuationAdjustmentsList.Add(valuationAdjustment);
-            }
+            AddLookups(lueValuationAdjustment, m_ValuationAdjustmentsList, valuationAdjustments, valuationAdjustment => valuationAdjustment.Description);
         }
 
         public void SetVatRates(IList<ISequoiaEntity> vatRates)
@@ -148,11 +141,8 @@
             // Rates are sorted by Code before both the combo and m_VatRateList are filled, so
             // their orders match. For example, codes S, Z and E are added as E, S, Z. The display
             // text is "Code - Description", trimmed, so an empty description shows as "S -".
-            foreach (IVatRateLookup vatRate in vatRates.OrderBy(entity => ((IVatRateLookup)entity).Code).Cast<IVatRateLookup>().ToList())
-            {
-                lueVatRate.Properties.Items.Add(string.Format("{0} - {1}", vatRate.Code, vatRate.Description).Trim());
-                m_VatRateList.Add(vatRate);
-            }
+            AddLookups(lueVatRate, m_VatRateList, vatRates.OrderBy(entity => ((IVatRateLookup)entity).Code),
+                vatRate => string.Format("{0} - {1}", vatRate.Code, vatRate.Description).Trim());
         }
 
         public void SetViewMode(ProductEditorViewMode viewState)
@@ -181,33 +171,64 @@
 
         #endregion
 
+        #region Lookup combo boxes
+
+        /// <summary>
+        /// Appends each entity to the list and its text to the combo box, in the same order. The
+        /// foreach casts to the lookup interface, so another type throws InvalidCastException.
+        /// </summary>
+        private static void AddLookups<TLookup>(DevExpress.XtraEditors.ComboBoxEdit comboBox, IList<TLookup> lookups, IEnumerable<ISequoiaEntity> entities, Func<TLookup, string> getText)
+        {
+            foreach (TLookup lookup in entities)
+            {
+                comboBox.Properties.Items.Add(getText(lookup));
+                lookups.Add(lookup);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity behind the item selected in the combo box that raised an event. Returns
+        /// false when nothing is selected, in which case SelectedIndex is -1.
+        /// </summary>
+        private static bool TryGetSelectedLookup<TLookup>(object sender, IList<TLookup> lookups, out TLookup selected)
+        {
+            var comboBox = sender as DevExpress.XtraEditors.ComboBoxEdit;
+            if (comboBox == null || comboBox.SelectedIndex < 0)
+            {
+                selected = default(TLookup);
+                return false;
+            }
+
+            selected = lookups[comboBox.SelectedIndex];
+            return true;
+        }
+
+        #endregion
+
         #region Events
 
         private void OnValuationAdjustmentChanged(object sender, System.EventArgs e)
         {
-            var comboBox = sender as DevExpress.XtraEditors.ComboBoxEdit;
-            // SelectedIndex is -1 when nothing is selected, and the guard skips that case.
-            // Otherwise, index 2, for example, writes m_ValuationAdjustmentsList[2].Id onto
-            // ProductToManage.
-            if (comboBox != null && comboBox.SelectedIndex >= 0)
-            {
-                m_Presenter.ProductToManage.ValuationAdjustmentId = m_ValuationAdjustmentsList[comboBox.SelectedIndex].Id;
+            IValuationAdjustmentCodeLookup valuationAdjustment;
+            if (TryGetSelectedLookup(sender, m_ValuationAdjustmentsList, out valuationAdjustment))
+            {
+                m_Presenter.ProductToManage.ValuationAdjustmentId = valuationAdjustment.Id;
             }
         }
         private void OnValuationMethodChanged(object sender, System.EventArgs e)
         {
-            var comboBox = sender as DevExpress.XtraEditors.ComboBoxEdit;
-            if (comboBox != null && comboBox.SelectedIndex >= 0)
-            {
-                m_Presenter.ProductToManage.ValuationMethodId = m_ValuationMethodsList[comboBox.SelectedIndex].Id;
+            IValuationMethodLookup valuationMethod;
+            if (TryGetSelectedLookup(sender, m_ValuationMethodsList, out valuationMethod))
+            {
+                m_Presenter.ProductToManage.ValuationMethodId = valuationMethod.Id;
             }
         }
         private void OnVatRateChanged(object sender, System.EventArgs e)
         {
-            var comboBox = sender as DevExpress.XtraEditors.ComboBoxEdit;
-            if (comboBox != null && comboBox.SelectedIndex >= 0)
-            {
-                m_Presenter.ProductToManage.VatRateId = m_VatRateList[comboBox.SelectedIndex].Id;
+            IVatRateLookup vatRate;
+            if (TryGetSelectedLookup(sender, m_VatRateList, out vatRate))
+            {
+                m_Presenter.ProductToManage.VatRateId = vatRate.Id;
             }
         }
 
